An ADS index offset means something only together with its index group. The same number stands for a client command, a server command or a callback kind, so printing an IndexOffsets value can show a name from the wrong group. Anyone reading a request in a trace or error text can be misled. We want a reliable readable form of a group and offset pair, such as Server.ServerInfo, with plain hex for ids and unknown numbers. The documentation should also stop claiming that ObjectInvokeCallback takes an object id. Existing values and names must stay unchanged.

The IndexOffsets enum is really several small enums poured into one. Each section belongs to one index group, or to two in the case of parameter access, and the sections reuse numbers. ClientDisconnect is 0x02 and so is ServerConfiguration; ClientAll and ServerErrorInfo are both 0x03. ParameterMulti is 0x01, the same value as ServerInfo. Only the section comments tell a reader which members belong together, and a comment is of no use to a running program.

That matters as soon as somebody turns an offset into text. An enum value in .NET carries only its number, so two members with the same number are the same value. Calling ToString on IndexOffsets.ServerConfiguration has to choose between names that share 0x02, and the framework does not promise which one it picks. The text may say ClientDisconnect for a request that reads the server configuration, and nothing in the result hints that it is wrong.

The protocol itself is sound, because the group always travels with the offset. The node classes already switch on members such as IndexOffsets.ServerInfo and IndexOffsets.PipelineSymbolInfo, and that works since a case label compares numbers within a known context. Only the way back, from number to name, lacks the context. So the numbers must stay exactly as they are, and what I need is a translation that takes both parts of the address.

One way out would be to split IndexOffsets into one enum per group. That gives each value a single name, but it breaks every caller that writes IndexOffsets.Something, and it touches far more than the naming problem calls for. Renumbering the members is out of the question, since the values go over the wire. I leave both enums alone and put a small static class, IndexAddressNames, beside them.

The class has two public methods. GetOffsetName takes an IndexGroups value and a raw offset and returns the member name valid in that group. GetAddressName takes two raw numbers, as they arrive in a request, and joins the group name and the offset name with a dot. I take the offset as uint in both, because in many groups it is an id and not an IndexOffsets member at all.

For the groups whose offsets overlap with others I spell the names out with nameof. Client, Server and ObjectInvokeCallback each get their own switch and the two parameter groups share one, so the choice of name depends on the group and never on how the framework resolves duplicates. Using nameof also means that renaming a member keeps the text in step, and a member that disappears stops the build.

The remaining command groups, Session, Data, Watch, Runtime, ObjectCreate and Pipeline, have values that no other section uses. Listing all of those members a second time would be a long table with no gain, so there I check that the offset lies between the first and last member of the section and let Enum.GetName find it. The range check is still needed: without it, a client command sent to the Session group would be given a name from another group, which is the very confusion I want to remove.

That shortcut rests on two conditions: those sections keep values of their own, and new members stay between the named ends. A later member placed past the end of its section would come out as hex until the bound moves. That failure is mild, because the text shows a correct number and not a wrong name. I write the rule down in the summary of IndexOffsets, where somebody adding a member will meet it.

Take the offset 0x02 sent to the Server group. Today, casting it to IndexOffsets and printing it yields whichever of ClientDisconnect and ServerConfiguration the runtime settles on. With the new method, GetOffsetName(IndexGroups.Server, 0x02) gives ServerConfiguration, and the same number with IndexGroups.Client gives ClientDisconnect. GetAddressName puts the group in front, so the first one reads Server.ServerConfiguration.

Now take group 0x8620, ObjectState, with offset 0x01. The summary there says the offset is an object id, yet casting it to IndexOffsets prints some command name. GetAddressName(0x8620, 0x01) gives ObjectState.0x01, because that group falls through to the hex branch. I want ids to look like numbers, so every group without a set of commands ends there, with no special treatment.

Unknown input must not throw, since a readable form is most wanted when something odd arrives. A group missing from IndexGroups, such as 0x8001, which the summary of GetAddressName gives as its example, is written in hex, and so is its offset. An unassigned number inside the range of a section has no name, Enum.GetName returns null for it, and the fallback writes hex as well. The format uses at least two digits, which matches how the offsets are written in the enum, and larger values simply take more.

While assigning groups I run into a contradiction in the documentation. The summary above ObjectState says that the groups after it address one object with the object id as offset. ObjectInvokeCallback at 0x862F sits in that run, but IndexOffsets defines CallbackText as 0x00 and CallbackBinary as 0x01 under its name. Parameter access at 0x8630 has a summary of its own, so only this one group is described wrongly. I mention the exception at the top of the run and give the group its own summary, so that the comments agree with the names now produced.

Nothing that exists changes its value, name or signature, so code that builds addresses or switches on them behaves as before. I also do not redirect any existing output to the new class; places that print offsets probably exist elsewhere, and they can move over one at a time. The only import needed is System, for Enum, and I state it explicitly so that the code does not depend on a project setting.

A test should pin the overlaps first: 0x01 must give ClientConnect, ServerInfo, CallbackBinary and ParameterMulti for the Client, Server, ObjectInvokeCallback and ObjectParameterRead groups. It should then check the first and last member of each range, a client command sent to Session coming back as 0x01, an object id staying hex, and an unknown group giving 0x8001 in front of the dot. A loop over the members of each section would also catch a new member left outside its bounds.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TwinCAT.Measurement.Server.Client;
 
 /// <summary>
@@ -34,7 +36,9 @@
     Runtime = 0x8600,
     /// <summary>Creates a kernel object; the offset names the kind of indication.</summary>
     ObjectCreate = 0x8610,
-    /// <summary>The following groups address one object (offset: object id).</summary>
+    /// <summary>
+    /// The following groups address one object (offset: object id), except <see cref="ObjectInvokeCallback"/>.
+    /// </summary>
     ObjectState = 0x8620,
     ObjectInfo = 0x8621,
     ObjectAdsPort = 0x8622,
@@ -50,6 +54,9 @@
     ObjectInvokeCallbacks = 0x862C,
     ObjectPause = 0x862D,
     ObjectResume = 0x862E,
+    /// <summary>
+    /// The offset is <see cref="IndexOffsets.CallbackText"/> or <see cref="IndexOffsets.CallbackBinary"/>, not an object id.
+    /// </summary>
     ObjectInvokeCallback = 0x862F,
     /// <summary>Parameter access (offset 0 single, 1 multi); the indication names object and parameter.</summary>
     ObjectParameterRead = 0x8630,
@@ -58,7 +65,10 @@
 }
 
 /// <summary>
-/// ADS index offsets within the <see cref="IndexGroups"/>.
+/// ADS index offsets within the <see cref="IndexGroups"/>. Members of different groups may share a value, so ToString
+/// can return the name from another group; <see cref="IndexAddressNames"/> names an offset together with its group.
+/// The Session, Data, Watch, Runtime, ObjectCreate and Pipeline members have values of their own; new ones must keep to
+/// that and lie between the first and last member named in <see cref="IndexAddressNames.GetOffsetName"/>.
 /// </summary>
 public enum IndexOffsets : uint
 {
@@ -67,7 +77,7 @@
     ClientDisconnect = 0x02,
     ClientAll = 0x03,
     ClientAutoRemove = 0x04,
-    // Server
+    // Server (0x01..0x04 are Client values as well)
     ServerInfo = 0x01,
     ServerConfiguration = 0x02,
     ServerErrorInfo = 0x03,
@@ -142,6 +152,95 @@
 }
 
 /// <summary>
+/// Readable names of ADS addresses. An offset is always named within its index group,
+/// because several <see cref="IndexOffsets"/> members share a value.
+/// </summary>
+public static class IndexAddressNames
+{
+    /// <summary>
+    /// Group and offset joined by a dot, e.g. "Server.ServerInfo" or "ObjectState.0x12".
+    /// A group that is not in <see cref="IndexGroups"/> (such as 0x8001) is written in hex.
+    /// </summary>
+    public static string GetAddressName(uint indexGroup, uint indexOffset)
+    {
+        var group = (IndexGroups)indexGroup;
+        var groupName = Enum.GetName(typeof(IndexGroups), group) ?? ToHex(indexGroup);
+        return $"{groupName}.{GetOffsetName(group, indexOffset)}";
+    }
+
+    /// <summary>
+    /// Name of the <see cref="IndexOffsets"/> member that the offset selects in this group.
+    /// Element ids and offsets unknown to the group are written in hex.
+    /// </summary>
+    public static string GetOffsetName(IndexGroups group, uint indexOffset)
+    {
+        var offset = (IndexOffsets)indexOffset;
+        return group switch
+        {
+            // Groups whose values also occur in other groups
+            IndexGroups.Client => GetClientName(offset),
+            IndexGroups.Server => GetServerName(offset),
+            IndexGroups.ObjectInvokeCallback => GetCallbackName(offset),
+            IndexGroups.ObjectParameterRead or IndexGroups.ObjectParameterWrite => GetParameterName(offset),
+            // Groups with values of their own
+            IndexGroups.Session => GetNameInRange(offset, IndexOffsets.SessionInfo, IndexOffsets.RuntimeCreate),
+            IndexGroups.Data => GetNameInRange(offset, IndexOffsets.DataOpenFile, IndexOffsets.DataOpenSvdx),
+            IndexGroups.Watch => GetNameInRange(offset, IndexOffsets.ServerSessionAdd, IndexOffsets.NodeLog),
+            IndexGroups.Runtime => GetNameInRange(offset, IndexOffsets.RuntimeInfo, IndexOffsets.RuntimeInstallDriver),
+            IndexGroups.ObjectCreate => GetNameInRange(offset, IndexOffsets.CreateObject, IndexOffsets.CreateMqttJsonLogger),
+            IndexGroups.Pipeline => GetNameInRange(offset, IndexOffsets.PipelineDataTypes, IndexOffsets.PipelineFinish),
+            _ => ToHex(indexOffset),
+        };
+    }
+
+    private static string GetClientName(IndexOffsets offset) => offset switch
+    {
+        IndexOffsets.ClientConnect => nameof(IndexOffsets.ClientConnect),
+        IndexOffsets.ClientDisconnect => nameof(IndexOffsets.ClientDisconnect),
+        IndexOffsets.ClientAll => nameof(IndexOffsets.ClientAll),
+        IndexOffsets.ClientAutoRemove => nameof(IndexOffsets.ClientAutoRemove),
+        _ => ToHex((uint)offset),
+    };
+
+    private static string GetServerName(IndexOffsets offset) => offset switch
+    {
+        IndexOffsets.ServerInfo => nameof(IndexOffsets.ServerInfo),
+        IndexOffsets.ServerConfiguration => nameof(IndexOffsets.ServerConfiguration),
+        IndexOffsets.ServerErrorInfo => nameof(IndexOffsets.ServerErrorInfo),
+        IndexOffsets.ServerRemoteCount => nameof(IndexOffsets.ServerRemoteCount),
+        IndexOffsets.ServerRemoteAll => nameof(IndexOffsets.ServerRemoteAll),
+        IndexOffsets.SessionCount => nameof(IndexOffsets.SessionCount),
+        IndexOffsets.SessionAll => nameof(IndexOffsets.SessionAll),
+        IndexOffsets.SessionCreate => nameof(IndexOffsets.SessionCreate),
+        _ => ToHex((uint)offset),
+    };
+
+    private static string GetCallbackName(IndexOffsets offset) => offset switch
+    {
+        IndexOffsets.CallbackText => nameof(IndexOffsets.CallbackText),
+        IndexOffsets.CallbackBinary => nameof(IndexOffsets.CallbackBinary),
+        _ => ToHex((uint)offset),
+    };
+
+    private static string GetParameterName(IndexOffsets offset) => offset switch
+    {
+        IndexOffsets.ParameterSingle => nameof(IndexOffsets.ParameterSingle),
+        IndexOffsets.ParameterMulti => nameof(IndexOffsets.ParameterMulti),
+        _ => ToHex((uint)offset),
+    };
+
+    /// <summary>Only for members whose value no other group uses.</summary>
+    private static string GetNameInRange(IndexOffsets offset, IndexOffsets first, IndexOffsets last)
+    {
+        if (offset < first || offset > last)
+            return ToHex((uint)offset);
+        return Enum.GetName(typeof(IndexOffsets), offset) ?? ToHex((uint)offset);
+    }
+
+    private static string ToHex(uint value) => $"0x{value:X2}";
+}
+
+/// <summary>
 /// Parameter ids of a data area: the area number in bits 16..23, the byte offset in bits 0..15 (bit 24 marks an output area).
 /// </summary>
 public static class IndexOffsetHelper
